Changing the vertex count in the polygon dialog is refused outright whenever the new polygon would not fit the playfield at the current distance. Angle changes, by contrast, simply shrink the distance until the polygon fits. Going from a large triangle to a square therefore does nothing, and the user has to lower the distance by hand first.

The distance cap is also wrong near the corners. A vertex beyond two edges is pulled back to only one of them, so the "fitted" polygon can still hang off the playfield.

Vertex-count changes should shrink the distance the same way angle changes do, with a cap that is correct at the corners. A count should be refused only when it cannot fit at any distance the slider allows.

Today a change to verticesUpDown goes through one check. VerticesFitInPlayfield places every vertex at the spacing the distance trackbar currently shows, and if any vertex is off the playfield, the handler writes lastVertexCount back into the control with suppressEvents set and returns. The polygon and the distance stay as they were, and the new count is lost. The angle trackbar behaves differently: ApplyDistance caps the trackbar at GetMaxDistance × 10 and the polygon is placed at the smaller size. So one control is forgiving and the other is not, and the vertex control rejects counts that would fit at a slightly smaller spacing.

Making the vertex handler use the same cap only helps if the cap is right, and at the corners it is not. ClampToPlayfield picks a single edge by testing X before Y. A vertex that is off the left and the top at once is always intersected with the left edge line, and that intersection can itself lie above y = 0. GetMaxDistance then cuts the radius to the distance from the centre to that point. That distance is longer than the distance to where the line really leaves the playfield. The resulting spacing still leaves that vertex outside, so both the distance scroll and the angle scroll can produce a polygon that is off the playfield.

To fix the clamp, I measure for each axis the vertex is outside on what fraction of the centre-to-vertex offset reaches that axis's edge. I take the smallest fraction and return centre plus offset times that fraction. With the centre inside the box, the smallest fraction is exactly the first edge the line crosses going outward, so no case analysis on corners is needed. I could call FactorialTable.LineIntersection for both crossed edges and keep the result nearer the centre. That needs two segment intersections and a distance comparison to arrive at the same point. The per-axis fraction is plain arithmetic on Vector2, uses no new dependency, and keeps the 512 by 384 bounds in one visible place.

The clamp has a few edge cases. A point already inside 0..512 by 0..384 is returned unchanged by an early return, so the old promise holds exactly rather than through float round-trips. An axis where the offset is zero cannot be divided by; that only happens when the centre itself is outside on that axis, and I skip it. If the selection centre is off the playfield, a fraction comes out negative. I clamp it to zero, so the centre is returned. GetMaxDistance would then probably cut the radius to zero and the cap would fall to the trackbar minimum. That is no worse than what happens now, and the vertex handler's recheck catches it.

With the clamp trustworthy, the vertex handler works as follows. If the polygon fits at the current spacing, nothing changes from today. If it does not, I compute the capped trackbar value for the new count, which GetMaxDistance reads from verticesUpDown, already holding the new value during ValueChanged. I test that capped spacing with VerticesFitInPlayfield. If it fits, the trackbar takes the capped value and UpdatePolygon places the polygon at the new count. If it still does not fit, the old rollback runs exactly as before.

The rollback has to stay. The distance trackbar's Minimum is 1, a spacing of 0.1, and ClampToTrackBar lifts any smaller cap back up to it. A selection centre tucked into a corner with many vertices may not fit even then. Float rounding can also put a vertex exactly on the edge, where IsOnPlayfield probably answers true but may not. The second VerticesFitInPlayfield call is the safety net for all of these. Rolling back in that case keeps the trackbar untouched, because the capped value is only written once the check has passed.

That is why VerticesFitInPlayfield now takes the spacing to test instead of reading the trackbar itself. The alternative is to write the capped value into the trackbar, test, and write the old value back on failure. That would raise ValueChanged twice and flicker the distance label for a count that is ultimately refused. Testing a candidate spacing first leaves every control as it was on failure. I name the parameter scaleValue so the rest of the method body, which already uses that name, reads unchanged.

The expression that caps the trackbar would appear three times: in the distance scroll, in ApplyDistance, and in the vertex handler. The expression clamps Math.Min(GetMaxDistance() * 10, distanceTrackBar.Value) into the trackbar range and truncates it to int. I move it into one private method that returns the capped int, and all three use it. The truncation matters for fitting. It floors to the tenth below the exact maximum, which only makes the polygon smaller, and since the cap is a Math.Min with the current value it never grows the distance.

Here is the corner example with real numbers. With the centre at (256, 192), a vertex at (-32, -96) has offset (-288, -288). The present clamp takes the left edge and meets x = 0 at (0, -64). That point is still above the playfield, 362.0 from the centre. The new clamp gets fraction 256/288 ≈ 0.889 for x and 192/288 ≈ 0.667 for y. It keeps 0.667 and returns (64, 0), on the top edge, 271.5 from the centre. GetMaxDistance therefore shrinks the radius to about 271.5 instead of about 362, and that vertex ends up on the playfield.

Here is an example for the vertex handler. Say the trackbar is at 25 and, for the new count, GetMaxDistance allows at most 1.8. Under the present lines the count is rolled back, the trackbar stays at 25 and the polygon keeps its old number of vertices. Under the new lines the capped value is 18, VerticesFitInPlayfield(1.8) passes, and the trackbar shows 18. ValueChanged updates the distance label, and the polygon is placed with the new count. If instead even the trackbar minimum cannot fit, the count reverts and the trackbar stays at 25, as today.

Several comments become false and need mending. The file header says vertex-count edits are rolled back whenever VerticesFitInPlayfield rejects them. The lastVertexCount summary says the same. The GetMaxDistance summary speaks of "the clamped point" without saying which edge. The comment in the vertex handler describes only the rollback. The ClampToPlayfield summary explicitly documents the one-edge behaviour and its left-edge corner example, and that now has to describe the nearest crossing instead. The distance scroll comment about assigning out-of-range values moves to the new helper together with the expression it explains.

Callers outside the form only hold and dispose a Polygon instance, and every member touched here is private, so nothing outside needs to change. OnShown still seeds the distance through ApplyDistance, and the angle scroll still restores and re-caps through ApplyDistance. Both now go through the shared cap, with the same result apart from the corrected corner handling.

A test should pin the corner clamp with the (256, 192) and (-32, -96) case returning (64, 0). It should check that a point inside the box comes back identical and that a point off only the right side lands on x = 512 along its line. For the form, one test should raise the vertex count at a spacing that no longer fits and expect the trackbar to drop to the capped value with the new count kept. Another should raise it where even spacing 0.1 cannot fit and expect the count and trackbar both unchanged.

@@ -3,8 +3,9 @@
  * playfield. When the form is shown it pauses the editor, opens a change on the history, seeds the
  * distance and places the first polygon. After that, each control change calls PlacePolygon again
  * through UpdatePolygon with the current vertex count, repeat count, angle and spacing. Distance
- * edits are capped by GetMaxDistance, and vertex-count edits are rolled back when
- * VerticesFitInPlayfield rejects them. CommitChange runs on close unless the editor is snapping.
+ * edits are capped by GetMaxDistance. A vertex count that leaves the playfield at the current
+ * spacing shrinks the distance to that cap, and is rolled back only when VerticesFitInPlayfield
+ * rejects even the capped spacing. CommitChange runs on close unless the editor is snapping.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         private double pendingDistance = -1;
         /// <summary>
         /// Vertex count last passed to PlacePolygon, used to roll back verticesUpDown when a new
-        /// count would leave the playfield.
+        /// count would leave the playfield even at the largest spacing that GetMaxDistance allows.
         /// </summary>
         private decimal lastVertexCount;
         /// <summary>
@@ -57,7 +58,8 @@
         /// Returns the largest spacing at which every vertex stays on the playfield for the current
         /// count, angle and selection centre. It turns the trackbar spacing into a distance and
         /// then into a radius with CircumradiusFromSide. For each vertex off the playfield, the
-        /// radius is cut to the distance from the centre to the clamped point, and the side is
+        /// radius is cut to the distance from the centre to the point where the vertex's line to
+        /// the centre first meets a playfield edge, and the side is
         /// recomputed with SideFromCircumradius. The last side is converted back to spacing with
         /// the same velocity and tick values.
         /// </summary>
@@ -113,11 +115,12 @@
         }
         /// <summary>
         /// Places the vertices the same way as GetMaxDistance but never shrinks them, and returns
-        /// false as soon as one vertex at the current spacing lies off the playfield.
-        /// </summary>
-        private bool VerticesFitInPlayfield()
-        {
-            var scaleValue = distanceTrackBar.Value / 10.0;
+        /// false as soon as one vertex at the given spacing (trackbar value / 10) lies off the
+        /// playfield. The trackbar itself is not read, so a candidate spacing can be tested before
+        /// it is shown.
+        /// </summary>
+        private bool VerticesFitInPlayfield(double scaleValue)
+        {
             var vertices = (int)verticesUpDown.Value;
 
             var angle = FactorialTable.ToRadians((float)angleTrackBar.Value);
@@ -189,48 +192,58 @@
             return FactorialTable.ClampToRange(value, trackBar.Minimum, trackBar.Maximum);
         }
         /// <summary>
-        /// Pulls an off-playfield vertex back along its line to the centre. Only one edge is
-        /// tested, chosen by X before Y, so a point beyond both the left and top sides is cut
-        /// against the left edge. Example: a vertex at (600, 200) crosses x = 512, and the result
-        /// is where its line to the centre meets that edge.
+        /// Returns the distance trackbar value capped at GetMaxDistance × 10 and kept within the
+        /// trackbar's range, since assigning a Value outside Minimum..Maximum throws. The cap never
+        /// raises the current value above itself. Example: a value of 25 when the maximum spacing
+        /// is 1.8 gives 18.
+        /// </summary>
+        private int GetCappedDistanceValue()
+        {
+            return (int)ClampToTrackBar(distanceTrackBar,
+                Math.Min(GetMaxDistance() * 10, distanceTrackBar.Value));
+        }
+        /// <summary>
+        /// Pulls an off-playfield vertex back along its line to the centre, stopping at the first
+        /// edge that line crosses. Each axis the vertex is outside on gives the fraction of the
+        /// centre-to-vertex offset that reaches its edge, and the smallest fraction wins, so a
+        /// point beyond both the left and top sides lands on whichever edge is nearer the centre.
+        /// Example: with the centre at (256, 192), a vertex at (-32, -96) reaches y = 0 at
+        /// (64, 0) before it reaches x = 0, so (64, 0) is returned. A centre that is itself off
+        /// the playfield gives back the centre.
         /// </summary>
         private Vector2 ClampToPlayfield(Vector2 position, Vector2 centre)
         {
-            var path = new PathSegment(position, centre);
-
-            PathSegment edge;
-
-            if (position.X < 0f)
-            {
-                edge = new PathSegment(
-                    Vector2.Zero,
-                    new Vector2(0f, 384f));
-            }
-            else if (position.X > 512f)
-            {
-                edge = new PathSegment(
-                    new Vector2(512f, 0f),
-                    new Vector2(512f, 384f));
-            }
-            else if (position.Y < 0f)
-            {
-                edge = new PathSegment(
-                    Vector2.Zero,
-                    new Vector2(512f, 0f));
-            }
-            else if (position.Y > 384f)
-            {
-                edge = new PathSegment(
-                    new Vector2(0f, 384f),
-                    new Vector2(512f, 384f));
-            }
-            else
-            {
-                // Points inside 0..512 by 0..384 are returned unchanged.
+            // Points inside 0..512 by 0..384 are returned unchanged.
+            if (position.X >= 0f && position.X <= 512f &&
+                position.Y >= 0f && position.Y <= 384f)
+            {
                 return position;
             }
 
-            return FactorialTable.LineIntersection(path, edge);
+            var offset = position - centre;
+            var fraction = 1f;
+
+            // A zero offset on an axis the point is outside on means the centre is outside there
+            // too, so that axis cannot be divided by and is skipped.
+            if (position.X < 0f && offset.X != 0f)
+            {
+                fraction = Math.Min(fraction, -centre.X / offset.X);
+            }
+            else if (position.X > 512f && offset.X != 0f)
+            {
+                fraction = Math.Min(fraction, (512f - centre.X) / offset.X);
+            }
+
+            if (position.Y < 0f && offset.Y != 0f)
+            {
+                fraction = Math.Min(fraction, -centre.Y / offset.Y);
+            }
+            else if (position.Y > 384f && offset.Y != 0f)
+            {
+                fraction = Math.Min(fraction, (384f - centre.Y) / offset.Y);
+            }
+
+            return centre + offset * Math.Max(fraction, 0f);
         }
         /// <summary>
         /// Stores the vertex count as the new rollback target before placing, and passes the angle
@@ -263,12 +276,9 @@
         {
             if (suppressEvents) return;
 
-            // Caps the dragged value at GetMaxDistance × 10 and keeps it within the trackbar's
-            // range, since assigning a Value outside Minimum..Maximum throws. Example: dragging to
+            // Caps the dragged value so every vertex stays on the playfield. Example: dragging to
             // 25 when the maximum spacing is 1.8 leaves 18.
-            distanceTrackBar.Value =
-                (int)ClampToTrackBar(distanceTrackBar,
-                    Math.Min(GetMaxDistance() * 10, distanceTrackBar.Value));
+            distanceTrackBar.Value = GetCappedDistanceValue();
 
             UpdatePolygon();
         }
@@ -307,16 +317,25 @@
         {
             if (suppressEvents) return;
 
-            // A count that cannot fit is undone by writing lastVertexCount back with
-            // suppressEvents set, so the nested ValueChanged does nothing and the placed polygon
-            // stays as it was.
-            if (!VerticesFitInPlayfield())
-            {
-                suppressEvents = true;
-                verticesUpDown.Value = lastVertexCount;
-                suppressEvents = false;
-
-                return;
+            // A count that pushes a vertex off the playfield first shrinks the distance to the
+            // largest spacing that keeps every vertex on it, as an angle change does. Only when
+            // even that spacing does not fit (the trackbar cannot go below its minimum) is the
+            // count undone by writing lastVertexCount back with suppressEvents set, so the nested
+            // ValueChanged does nothing and the placed polygon and distance stay as they were.
+            if (!VerticesFitInPlayfield(distanceTrackBar.Value / 10.0))
+            {
+                var capped = GetCappedDistanceValue();
+
+                if (!VerticesFitInPlayfield(capped / 10.0))
+                {
+                    suppressEvents = true;
+                    verticesUpDown.Value = lastVertexCount;
+                    suppressEvents = false;
+
+                    return;
+                }
+
+                distanceTrackBar.Value = capped;
             }
 
             UpdatePolygon();
@@ -356,9 +375,7 @@
                 distanceTrackBar.Value = (int)(pendingDistance * 10);
             }
 
-            distanceTrackBar.Value =
-                (int)ClampToTrackBar(distanceTrackBar,
-                    Math.Min(GetMaxDistance() * 10, distanceTrackBar.Value));
+            distanceTrackBar.Value = GetCappedDistanceValue();
         }
 
         protected override void Dispose(bool disposing)
